When a user drags a child of a UIStackPanel to a new position, the only signal is the OnReordered message, which says neither which child moved nor where. It also reaches only components on the panel's own GameObject. Code that just holds a reference to the panel should be able to learn the moved child, its old index and its new index. Existing OnReordered receivers must keep working unchanged.

On a drop that changes the order, the panel calls RemoveChild and InsertChild and then sends OnReordered with no arguments. At that moment it knows everything a listener could want: dragTarget is the moved child, currentIndex is where it was and newChildIndex is where it went. None of that leaves the method. A receiver that wants to keep its own data in the same order as the panel has to store a copy of the old order and compare it with the new one. SendMessage also only reaches scripts on the same GameObject. MenuMode_Cartel finds its member panel with Helper.FindInChildren under a root object, so a menu like that probably sits on a different GameObject and would need a relay component to hear about a drop.

I want a C# event on the panel, next to the other public members, that passes the panel, the child and both indices. Adding an argument to the existing SendMessage call is the smaller alternative, but it does not help code on other GameObjects, and SendMessage takes only one value, so the indices would need a wrapper object. I therefore leave the message exactly as it is. A named delegate is better than a plain Action here, because two adjacent int parameters are easy to swap and the delegate can name them oldIndex and newIndex.

The place where the event is raised matters. An exception from an event handler propagates into Update. If I raised the event right beside SendMessage, a throwing handler would skip both the reset of checkForReorder and the Invalidate call, so the drop would still be pending on the next frame and the layout would not be refreshed. I raise it after both, under the condition currentIndex != this.newChildIndex, which is still valid there because neither value changes in between. Message receivers therefore run first and event handlers second, and a handler sees the children already in their new order.

Take children A, B, C, D with A dropped on slot 2. Today the order becomes B, C, A, D and receivers get a bare OnReordered. With the event, subscribers also get the panel, A, oldIndex 0 and newIndex 2. The new index counts positions after the move, so a listener can call RemoveAt(0) and then Insert(2, item) on its own list and end up with the same order. If A is dropped back on slot 0, the indices are equal and the event stays silent.

A test should pin down the 0 to 2 case and a move in the other direction, such as 3 to 1, and check that each drop raises the event exactly once. It should also cover a drop on the original slot, a panel without subscribers, and a handler that throws, after which the next frame must not process the same drop again.

@@ -113,6 +113,21 @@
     }
 
     /// <summary>
+    /// Handles a child having been moved to another slot by drag and drop.
+    /// </summary>
+    /// <param name="panel">The panel whose children were reordered.</param>
+    /// <param name="child">The child that was dragged.</param>
+    /// <param name="oldIndex">Index of the child before the move.</param>
+    /// <param name="newIndex">Index of the child after the move.</param>
+    public delegate void ReorderedHandler(UIStackPanel panel, UIElement child, int oldIndex, int newIndex);
+
+    /// <summary>
+    /// Raised once per drop that changes the order of the children, after the child has been moved
+    /// and after the OnReordered message has been sent. A drop on the original slot does not raise it.
+    /// </summary>
+    public event ReorderedHandler Reordered;
+
+    /// <summary>
     /// Called by the NotifyPropertyChanged handler when the Pagination property gets changed.
     /// </summary>
     protected void OnPaginationChanged()
@@ -302,7 +317,7 @@
                             this.InsertChild(this.newChildIndex, dragTarget);
 
                             // Sent only when the order actually changed; a missing receiver is not
-                            // an error.
+                            // an error. It carries no details; the Reordered event below does.
                             this.SendMessage("OnReordered", SendMessageOptions.DontRequireReceiver);
                         }
 
@@ -310,6 +325,19 @@
 
                         /* Invalidate */
                         this.Invalidate(UIElement.InvalidateFlags.Measure | UIElement.InvalidateFlags.Arrange);
+
+                        /* notify subscribers */
+                        // Raised last, so a handler that throws cannot leave the drop pending or
+                        // the layout stale.
+                        if (currentIndex != this.newChildIndex)
+                        {
+                            ReorderedHandler handler = this.Reordered;
+                            if (handler != null)
+                            {
+                                handler(this, dragTarget, currentIndex, this.newChildIndex);
+                            }
+                        }
+
                         // Returning skips this frame's feedback pass and leaves newChildIndex
                         // untouched.
                         return;
